The tutorial replay window keeps what it knows about each tutorial in several places that agree only by position: the steps, the labels, the preview image numbers and the rule for which cells run when clicked. Reordering or inserting a tutorial in one place silently mislabels or mispictures the others. The lists already disagree, since there are fifteen labels for fourteen steps, so the grid ends in a cell that is never filled in. Each tutorial should be described once, and the grid should list only real tutorials. The fourteen working cells must keep their order, text, images, dimming and click behaviour.

The window draws its grid from facts that are spread out. The steps sit in _tutorials, the labels in a local buttonName array inside _generateList, the image number is computed in GridItem.display as 1 + modelIndex, and the steps that must not run on click are named in a condition in _onMouseEventItem. Nothing but position connects the first three, and the comment above _tutorials warns that reordering one list without the other mislabels cells.

That warning is also incomplete. Someone who moves a step and its label together still gets the wrong picture, because the image follows the cell's position and not the tutorial. If INGAME_KEYBLOCK and its label move from index 5 to index 4, the cell says 열쇠블록 but loads tutorial/preview_5, which belongs to the blinking block. To keep the picture right, the asset files have to be renumbered as well.

The drift has already happened once. buttonName has fifteen entries and _tutorials has fourteen, so _generateList sizes its result to fifteen and skips the last one. The label 함께하기 is never put into a model. The cell at index 14 receives null, display returns before it sets anything, and the player sees a cell with no content of its own. If the scroll view recycles its cells, which its name suggests, that cell probably shows leftovers from whichever tutorial it held before.

The cure is to have one description per tutorial. I want a small nested class, TutorialEntry, that holds the step, the label, the preview number and whether a click replays it, and one array of them, _entries, in grid order. The models, the images and the click handler all read from that array, so moving a row moves everything that belongs to it, and a label without a step can no longer be written down.

The narrower alternative is to delete the fifteenth label and leave the rest alone. That removes the blank cell but keeps the arrangement that let it appear, and the next tutorial added would again need matching changes in two arrays, plus a third in the click condition if it should not run. A dictionary from step to label is another option, but the grid needs an order, so an ordered list would still have to sit beside it. An array of entries gives both.

I make the preview number an explicit field instead of keeping 1 + modelIndex. The numbers run from 1 to 14 in the current order, so they look redundant today, but they are what breaks the link between position and picture. _generateList writes the full asset name into the model under "preview" and display loads whatever is there. I store it as a string because the model already carries a string under "text", so I rely on nothing new about what BaseModel accepts.

Index 4 shows that the working cells do not change. At present its model has the text 깜빡이블록 and the completion of INGAME_BLINKBLOCK, display computes 1 + 4 and loads tutorial/preview_5, and a click runs that step. With the table, entry 4 holds INGAME_BLINKBLOCK, the same label, the number 5 and true. The model therefore carries tutorial/preview_5, and a click still passes the same step with null and false to TutorialManager.

Index 14 is where the result differs on purpose. At present a null model exists for it, and a click on it is dropped because 14 >= 14. With the table the model array has fourteen elements, so there is no such model at all. Five full rows of three become four full rows and a last row of two. The scroll view most likely copes with a partly filled row, but that is worth looking at on screen once.

The click rule moves into the table as well. The current condition excludes CHARACTER, QUESTWORLD and STORYWORLD, but STORYWORLD is not among the steps, so that test never decides anything. I mark the CHARACTER and QUESTWORLD entries as not replayable and every other entry as replayable. Clicking index 3, the quest world cell, still does nothing, and clicking index 2, the battle world, still runs it. I leave STORYWORLD out because it has no cell, and if it ever gets one, its row has to state the answer.

I keep the upper bound check on modelIndex, now against _entries.Length, and the null check in display. Neither should be reached through a missing step any more, but the scroll view may still hand over a cell that has no model in a short last row, and both checks cost nothing. The comment on the null check has to change, because it explains the check by the unfilled last label.

_onAwake also has a bare call to _generateList right after the base call. Its return value is thrown away, so it cannot be what fills the grid, and all it does is ask for the completion of every step an extra time. I drop it as part of making the models come from one place. This assumes isComplete is a plain query, which its name suggests and which should be confirmed.

One thing I deliberately leave as it is. The remarks beside two steps do not match their labels: INGAME_TURN is described as turn mode but labelled 클래식모드, and INGAME_PRISON is described as classic mode but labelled 어두컴컴모드. I carry over the labels, because they are what the player sees now, and I do not carry over the remarks. Whether those names are right is a question for whoever owns the texts, and with step and label on one line it becomes easy to answer.

For the rest of the program nothing needs to move. The window is opened by type through WindowsManager with a plain WindowParam, and its class name and public constructor stay. The table, the entry class and _generateList are all private to the window, and "text" and "enable" keep their meaning in the model, with "preview" joining them.

A test should open the window and pin down that it has fourteen cells, that none of them lacks a model, and that the texts and image names match today's pairs in order, with the first at tutorial/preview_1 and the last at tutorial/preview_14. It should also check that clicks on CHARACTER and QUESTWORLD start nothing, while a click on INGAME_BASIC starts that step. A check that every step and every preview number appears only once in the table would catch the likeliest slip when someone copies a row.

@@ -1,10 +1,10 @@
 /*
  * Shows a window that lists tutorials in a scrolling grid, three per row, and runs the one the
- * player clicks. _generateList builds one model per button label with its text and a completion
- * flag, pairing each label with the step at the same index in _tutorials. GridItem reads that
- * model to show a numbered preview image, the label, and a dimming box over tutorials not yet
- * completed. The click handler maps a cell's modelIndex back into _tutorials and asks
- * TutorialManager to run that step.
+ * player clicks. _entries describes each tutorial once, in grid order. _generateList builds one
+ * model per entry with its text, preview image name and a completion flag. GridItem reads that
+ * model to show the image, the label, and a dimming box over tutorials not yet completed. The
+ * click handler maps a cell's modelIndex back into _entries and asks TutorialManager to run the
+ * step if the entry is replayable.
  */
 using UnityEngine;
 using Evrera;
@@ -13,6 +13,27 @@
 {
     public class UITutorialAgain : MonoWindow
     {
+        /// <summary>
+        /// Everything the window knows about one tutorial. preview is the number at the end of the
+        /// image name, as in tutorial/preview_5. An entry that is not replayable is listed, but
+        /// clicking its cell runs nothing.
+        /// </summary>
+        class TutorialEntry
+        {
+            public readonly TutorialStep step;
+            public readonly string label;
+            public readonly int preview;
+            public readonly bool replayable;
+
+            public TutorialEntry(TutorialStep step, string label, int preview, bool replayable)
+            {
+                this.step = step;
+                this.label = label;
+                this.preview = preview;
+                this.replayable = replayable;
+            }
+        }
+
         internal class GridItem : GridItemBase2
         {
             UILabel _txt;
@@ -33,8 +54,7 @@
 
             public override void display()
             {
-                // The cell for the last label has a null model and stops here, so its preview,
-                // text and dimming are never set.
+                // Every entry has a model, so this only covers a cell that stands for no entry.
                 if (param == null)
                     return;
 
@@ -45,9 +65,8 @@
                 // shows with the dimming box on.
                 enable = System.Convert.ToBoolean(param["enable"]);
 
-                // Preview images are numbered from 1: the cell at modelIndex 0 loads
-                // tutorial/preview_1, and index 4 loads tutorial/preview_5.
-                _uiTexture.mainTexture = AssetBundleManager.instance.loadFromFile<Texture2D>("tutorial/preview_" + (1 + modelIndex));
+                // The image belongs to the tutorial, not to the position of the cell.
+                _uiTexture.mainTexture = AssetBundleManager.instance.loadFromFile<Texture2D>(param["preview"].ToString());
                 _txt.text = param["text"].ToString();
                 _dimned.SetActive(!enable);
 
@@ -55,25 +74,25 @@
         }
 
         /// <summary>
-        /// Order matters: _generateList pairs entry i with buttonName[i], and the click handler
-        /// runs _tutorials[modelIndex], so reordering one list without the other mislabels cells.
+        /// The tutorials in the order the grid shows them. Each row is complete in itself, so rows
+        /// can be moved or inserted freely; a moved row keeps its own preview number.
         /// </summary>
-        TutorialStep[] _tutorials = new TutorialStep[]
+        TutorialEntry[] _entries = new TutorialEntry[]
         {
-            TutorialStep.CHARACTER
-            , TutorialStep.INGAME_BASIC     //기본룰
-            , TutorialStep.BATTLE           //배틀월드
-            , TutorialStep.QUESTWORLD       //퀘스트월드
-            , TutorialStep.INGAME_BLINKBLOCK    //깜빡이 블록
-            , TutorialStep.INGAME_KEYBLOCK      //열쇠블럭
-            , TutorialStep.INGAME_GOLDENKEY     //황금열쇠
-            , TutorialStep.INGAME_STONEWALL     //돌테두리
-            , TutorialStep.INGAME_QUESTION      //물음표블록
-            , TutorialStep.INGAME_ROPE          //정신줄블록
-		    , TutorialStep.INGAME_BOSS			//보스몬스터 잡기
-            , TutorialStep.INGAME_TURN		    //턴제 모드 안내
-            , TutorialStep.INGAME_NUMBLOCK		//숫자블록 모드 안내
-            , TutorialStep.INGAME_PRISON		//클래식 모드 안내
+            new TutorialEntry(TutorialStep.CHARACTER, "캐릭터", 1, false)
+            , new TutorialEntry(TutorialStep.INGAME_BASIC, "기본룰/아이템", 2, true)
+            , new TutorialEntry(TutorialStep.BATTLE, "배틀월드", 3, true)
+            , new TutorialEntry(TutorialStep.QUESTWORLD, "퀘스트월드", 4, false)
+            , new TutorialEntry(TutorialStep.INGAME_BLINKBLOCK, "깜빡이블록", 5, true)
+            , new TutorialEntry(TutorialStep.INGAME_KEYBLOCK, "열쇠블록", 6, true)
+            , new TutorialEntry(TutorialStep.INGAME_GOLDENKEY, "황금열쇠", 7, true)
+            , new TutorialEntry(TutorialStep.INGAME_STONEWALL, "돌 테두리", 8, true)
+            , new TutorialEntry(TutorialStep.INGAME_QUESTION, "물음표블록", 9, true)
+            , new TutorialEntry(TutorialStep.INGAME_ROPE, "정신줄블록", 10, true)
+            , new TutorialEntry(TutorialStep.INGAME_BOSS, "보스전", 11, true)
+            , new TutorialEntry(TutorialStep.INGAME_TURN, "클래식모드", 12, true)
+            , new TutorialEntry(TutorialStep.INGAME_NUMBLOCK, "숫자블록", 13, true)
+            , new TutorialEntry(TutorialStep.INGAME_PRISON, "어두컴컴모드", 14, true)
         };
         public UITutorialAgain()
         {
@@ -83,8 +102,6 @@
         protected override void _onAwake()
         {
             base._onAwake();
-
-            _generateList();
 
             EndlessScrollView2 scrollview = Finder.findChild<EndlessScrollView2>(transform, "scrollview");
             scrollview.onMouseEventItem = _onMouseEventItem;
@@ -108,56 +125,31 @@
         {
             GridItemBase2 grid = evt.target as GridItemBase2;
 
-            // Only clicks on a grid cell get through; the index check drops the last cell, index
-            // 14, which has no step in the 14-entry _tutorials.
-            if (evt.type != TouchState.MOUSE_CLICK || null == grid || grid.modelIndex >= _tutorials.Length)
+            // Only clicks on a grid cell that stands for an entry get through.
+            if (evt.type != TouchState.MOUSE_CLICK || null == grid || grid.modelIndex >= _entries.Length)
                 return;
 
-            // Clicking the CHARACTER or QUESTWORLD cell does nothing here; STORYWORLD is not in
-            // _tutorials, so that test never matches for these cells.
-            if (_tutorials[grid.modelIndex] != TutorialStep.CHARACTER &&
-               _tutorials[grid.modelIndex] != TutorialStep.QUESTWORLD &&
-               _tutorials[grid.modelIndex] != TutorialStep.STORYWORLD)
+            TutorialEntry entry = _entries[grid.modelIndex];
+            if (entry.replayable)
             {
-                TutorialManager.instance.tutorial(_tutorials[grid.modelIndex], null, false);
+                TutorialManager.instance.tutorial(entry.step, null, false);
             }
         }
 
         /// <summary>
-        /// The result is sized to buttonName (15) but only the first _tutorials.Length (14) entries
-        /// are filled. The last one stays null.
+        /// Builds one model per entry, in the order of _entries, so a cell's modelIndex is also the
+        /// index of its entry.
         /// </summary>
         Evrera.Net.BaseModel[] _generateList()
         {
-            string[] buttonName = new string[]
-            {
-                "캐릭터"
-                , "기본룰/아이템"
-                , "배틀월드"
-                , "퀘스트월드"
-                , "깜빡이블록"
-                , "열쇠블록"
-                , "황금열쇠"
-                , "돌 테두리"
-                , "물음표블록"
-                , "정신줄블록"
-                , "보스전"
-                , "클래식모드"
-                , "숫자블록"
-                , "어두컴컴모드"
-                , "함께하기"
-            };
-
-            Evrera.Net.BaseModel[] scrollData = new Evrera.Net.BaseModel[buttonName.Length];
+            Evrera.Net.BaseModel[] scrollData = new Evrera.Net.BaseModel[_entries.Length];
 
             for (int i = 0; i < scrollData.Length; ++i)
             {
-                if (i < _tutorials.Length)
-                {
-                    scrollData[i] = new Evrera.Net.BaseModel();
-                    scrollData[i]["text"] = buttonName[i];
-                    scrollData[i]["enable"] = TutorialManager.instance.isComplete(_tutorials[i]);
-                }
+                scrollData[i] = new Evrera.Net.BaseModel();
+                scrollData[i]["text"] = _entries[i].label;
+                scrollData[i]["preview"] = "tutorial/preview_" + _entries[i].preview;
+                scrollData[i]["enable"] = TutorialManager.instance.isComplete(_entries[i].step);
             }
 
             return scrollData;
